An interrupt service routine starts handling interrupts the moment its object is constructed, and the only way to stop it is to dispose the object, which takes the callback and the kernel library down with it. Callers who only need the routine quiet for a while, for example while they reconfigure the device, must tear everything down and build it again. Let them pause interrupt handling and resume it later on the same object, and ask which of the two applies. Asking for the interrupt state while paused should fail clearly. Code that never pauses must behave as before.

The constructor ends by creating the interrupt: it calls KS_createDeviceInterruptEx with the hardware resource name, the callback handle and Interrupts.AcceptPending, and the result goes straight into interruptHandle. That field is readonly, so whatever the constructor puts there is the only value the object ever holds. From then on the routine is connected, and nothing short of Dispose can disconnect it.

Dispose is a heavy tool for that job. Its own comment describes the teardown as interrupt first, then callback, then library. Someone who only wants a quiet period while the device is being set up pays for all three steps, and then for all three again in the other direction when constructing a replacement object. They also have to swap the reference everywhere it is held.

The native calls needed for a pause are already in use here. Removing the interrupt and creating it again touches only the last of the three things the constructor builds, and the callback handle stays valid in between. So the feature is mostly a matter of letting the interrupt have a shorter life than the object: interruptHandle loses its readonly modifier, and zero takes on a second meaning, namely that the interrupt is detached at the moment.

Zero is a convenient marker because the comment on the handle fields already says that Dispose skips undoing a step whose handle is zero. An object that is disposed while paused therefore needs no special branch: there is no interrupt to remove, and the callback and library are still released. A separate paused flag would only be one more thing to keep in step with the handle. The comment itself has to change, though, since a zero interrupt handle no longer means only that a step never completed.

I call the operations Attach and Detach, because the constructor's comment already speaks of the interrupt being attached, and I add IsAttached for the question which state applies. Both operations do nothing if the object is already in the wanted state, so setup code can call them without tracking what happened earlier. Detach clears the handle only after the native removal succeeds. If it fails, the caller gets a KitharaException and the object still counts as attached, which matches what the kernel has most likely kept.

Creating the interrupt now happens in two situations, so it moves into one private method that both the constructor and Attach use. That guarantees the same resource name, callback and flag each time. The method takes the new handle into a local and stores it only on success, so a failed Attach leaves the object cleanly detached and the caller can try again. It needs the routine name for its error text, which is so far only a constructor parameter, so the name becomes a field.

The constructor's failure path has to stay as it is for callers. Today a failing call leads to Dispose(true) and then a KitharaException naming KS_createDeviceInterruptEx. With the shared method throwing that exception, the constructor catches KitharaException, disposes, and rethrows. I catch only that type, because today only an error code triggers the immediate cleanup and I see no reason to widen it.

Take a concrete run. Suppose construction yields the interrupt handle 0x40. Under the present lines the field is 0x40 for good, and a State read always asks the kernel about 0x40. Under the new lines Detach removes 0x40 and sets the field to zero, IsAttached turns false, and a following Attach might store 0x44, after which State asks about 0x44. If the object is never detached, the field stays at 0x40 exactly as it does now.

For the failure case, take a routine called myIsr whose interrupt cannot be created. Both today and afterwards the constructor disposes what exists and throws with the text "ISR routine myIsr could not be registered." When the same failure happens in a later Attach, the exception is identical, but nothing is disposed, because the callback is still good and a second attempt is reasonable.

State needs a decision. It passes interruptHandle to KS_getInterruptState without looking at it, so a paused object would hand the kernel a zero handle and the caller would get whatever error comes back. I throw InvalidOperationException with a plain message instead. Returning the counters from just before the pause is tempting, but the interrupt can still fire between reading them and removing it, so the result would look exact without being so. A caller who wants final numbers can read State before detaching.

The counters deserve a remark in the documentation too. Every Attach creates a new interrupt in the kernel, so State then reports on that one, and counts probably start over. I do not try to add up values across pauses, since that would mean inventing a meaning for a type that belongs elsewhere.

With a handle that can change, threads matter in a way they did not before. One thread could read State with 0x40 while another has just removed it, or two could attach at once and lose one handle. A private lock per object covers Attach, Detach, IsAttached and State. Dispose takes it only around checking and setting the disposed flag. Since Attach and Detach check that flag under the same lock, the handle is settled once Dispose gets past that point, and the lock need not be held while the callback and library go. That also avoids nesting it with any other lock during the release itself.

After disposal, Attach and Detach throw ObjectDisposedException; attaching to a callback that has been removed must never be possible. State keeps its present behaviour for an object disposed while attached, because Dispose leaves the handle value alone and the same native call is made. The adapter that uses this class constructs it with four arguments and later disposes it, and both calls keep their signature and effect. The class documentation gains an entry on pausing, which also reminds callers that the argument memory must stay alive while the routine is detached.

Tests need the kernel driver or a substitute for the native calls, which still has to be checked. They should pin down that a new object reports attached, that Detach followed by Attach works more than once, and that repeating either is harmless. State should throw InvalidOperationException while paused and work again after resuming. Disposing a paused object should still release the callback and library without trying to remove an interrupt. A failed removal should leave IsAttached true, and a failed Attach should leave it false.

@@ -38,6 +38,10 @@
 	/// In your program, instantiate an object of type <see cref="InterruptServiceRoutine"/> which passing your library name, your routine name, and a driver configured to generate interrupts.<br />
 	/// For example: <code> new InterruptServiceRoutine(driver, "mylib.kl3", "myLibIsrRoutine", null); </code>
 	/// </item>
+	/// <item>
+	/// To stop the routine for a while without unloading it, call <see cref="Detach"/>; call <see cref="Attach"/> to let it handle interrupts again.
+	/// The kernel library and the routine stay loaded in between, so the shared memory passed as arguments must stay alive, too.
+	/// </item>
 	/// </list>
 	/// </remarks>
 	/// <remarks>
@@ -77,12 +81,26 @@
 		/// </summary>
 		readonly IntPtr libraryHandle;
 		readonly string libraryName;
-
-		/// <summary>
-		/// A zero handle here or below means the step never completed, so Dispose skips undoing it.
+		/// <summary>
+		/// Kept for the error message in case the interrupt cannot be attached again later.
+		/// </summary>
+		readonly string isrRoutineName;
+
+		/// <summary>
+		/// A zero handle means the callback was never created, so Dispose skips removing it.
 		/// </summary>
 		readonly IntPtr isrHandle;
-		readonly IntPtr interruptHandle;
+		/// <summary>
+		/// Zero until the interrupt is attached and again after <see cref="Detach"/>; Dispose skips
+		/// removing the interrupt then.
+		/// </summary>
+		IntPtr interruptHandle;
+
+		/// <summary>
+		/// Serializes attaching, detaching and reading the state, so that no thread uses an
+		/// interrupt handle which another thread has just removed.
+		/// </summary>
+		readonly object interruptLock = new object();
 
 		bool disposed;
 
@@ -107,6 +125,7 @@
 				throw new ArgumentException("Device must generate interrupts.", nameof(device));
 			}
 			this.libraryName = libraryName ?? throw new ArgumentNullException(nameof(libraryName));
+			this.isrRoutineName = isrRoutineName;
 
 			var errorCode = ErrorCode.Ok;
 			// Checking and updating the shared table must happen under one lock; otherwise two
@@ -161,25 +180,94 @@
 
 			// The callback must exist before the interrupt is attached, because the interrupt is
 			// created pointing at isrHandle.
-			errorCode = KS_createDeviceInterruptEx(
-				out interruptHandle,
+			try {
+				CreateInterrupt();
+			} catch (KitharaException) {
+				// Dispose removes the callback and releases the library reference; the interrupt
+				// handle is still zero, so it is skipped.
+				Dispose(true);
+				throw;
+			}
+
+			// Keeps the object reachable until every native handle has been stored, so the
+			// finalizer cannot run partway through construction.
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the interrupt is currently attached to the ISR routine.
+		/// </summary>
+		public bool IsAttached {
+			get {
+				lock (interruptLock) {
+					return !disposed && interruptHandle != IntPtr.Zero;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches the interrupt to the ISR routine again after a call to <see cref="Detach"/>.
+		/// Does nothing if the interrupt is already attached.
+		/// </summary>
+		/// <remarks>
+		/// This creates a new interrupt in the kernel with the same settings as in the constructor.
+		/// From then on, <see cref="State"/> reports on the new interrupt only.
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">This object has been disposed.</exception>
+		/// <exception cref="KitharaException">The interrupt could not be created and stays detached.</exception>
+		public void Attach() {
+			lock (interruptLock) {
+				// The callback is gone after disposal, so no interrupt may point at it any more.
+				if (disposed)
+					throw new ObjectDisposedException(nameof(InterruptServiceRoutine));
+				if (interruptHandle == IntPtr.Zero)
+					CreateInterrupt();
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Detaches the interrupt from the ISR routine, but keeps the routine and its library loaded.
+		/// Does nothing if the interrupt is already detached.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">This object has been disposed.</exception>
+		/// <exception cref="KitharaException">The interrupt could not be removed and counts as attached.</exception>
+		public void Detach() {
+			lock (interruptLock) {
+				if (disposed)
+					throw new ObjectDisposedException(nameof(InterruptServiceRoutine));
+				if (interruptHandle == IntPtr.Zero)
+					return;
+				var errorCode = KS_removeInterrupt(interruptHandle);
+				// The handle is kept on failure, so that the call can be repeated and Dispose
+				// still tries to remove the interrupt.
+				if (errorCode != ErrorCode.Ok)
+					throw new KitharaException(
+						errorCode,
+						nameof(KS_removeInterrupt),
+						device.Driver.LanguageId,
+						string.Format(CultureInfo.InvariantCulture, "ISR routine {0} could not be detached.", isrRoutineName));
+				interruptHandle = IntPtr.Zero;
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Creates the interrupt pointing at the ISR routine and stores its handle only on success.
+		/// </summary>
+		void CreateInterrupt() {
+			var errorCode = KS_createDeviceInterruptEx(
+				out IntPtr handle,
 				device.HardwareResourceName,
 				isrHandle,
 				Interrupts.AcceptPending);
-			if (errorCode != ErrorCode.Ok) {
-				// Dispose removes the callback and releases the library reference; the interrupt
-				// handle is still zero, so it is skipped.
-				Dispose(true);
+			if (errorCode != ErrorCode.Ok)
 				throw new KitharaException(
-					errorCode, 
-					nameof(KS_createDeviceInterruptEx), 
+					errorCode,
+					nameof(KS_createDeviceInterruptEx),
 					device.Driver.LanguageId,
 					string.Format(CultureInfo.InvariantCulture, "ISR routine {0} could not be registered.", isrRoutineName));
-			}
-
-			// Keeps the object reachable until every native handle has been stored, so the
-			// finalizer cannot run partway through construction.
-			GC.KeepAlive(this);
+			interruptHandle = handle;
 		}
 
 		#region Overrides
@@ -193,11 +281,14 @@
 		}
 
 		void Dispose(bool disposing) {
-			if (disposed)
-				return;
 			// Set first so that a second call, or the finalizer after a failed constructor, does
-			// not release anything twice.
-			disposed = true;
+			// not release anything twice. Attach and Detach check the flag under the same lock, so
+			// the interrupt handle no longer changes from here on.
+			lock (interruptLock) {
+				if (disposed)
+					return;
+				disposed = true;
+			}
 
 			ErrorCode errorCode;
 			// Teardown runs in reverse order of creation: interrupt first, then callback, then
@@ -263,15 +354,20 @@
 		/// <summary>
 		/// The current <see cref="HandlerState" /> of this <see cref="InterruptServiceRoutine" />.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The interrupt is detached, so there is no state to read.</exception>
 		public HandlerState State {
 			get {
-				// Reads the live request, performed and error counters from the kernel on every
-				// access.
-				var errorCode = KS_getInterruptState(interruptHandle, out var state);
-				if (errorCode != ErrorCode.Ok)
-					throw new KitharaException(errorCode, nameof(KS_getInterruptState), device.Driver.LanguageId, "Error while getting interrupt state.");
-				GC.KeepAlive(this);
-				return state;
+				lock (interruptLock) {
+					if (interruptHandle == IntPtr.Zero)
+						throw new InvalidOperationException("The interrupt is detached from the ISR routine.");
+					// Reads the live request, performed and error counters from the kernel on every
+					// access.
+					var errorCode = KS_getInterruptState(interruptHandle, out var state);
+					if (errorCode != ErrorCode.Ok)
+						throw new KitharaException(errorCode, nameof(KS_getInterruptState), device.Driver.LanguageId, "Error while getting interrupt state.");
+					GC.KeepAlive(this);
+					return state;
+				}
 			}
 		}
 	}
